The batch save of factory records treats its updates as successful as soon as one of them changes a row. If one factory in the list no longer matches anything, the rest are committed, the caller gets 1, and nothing says which record was missed. Callers need to find out which updates changed no row. They also need to be able to ask for the whole batch to be refused, with its own status code, when any update misses. Callers of the present two-list method must keep the results they get today, including the commit of a partly matched batch.

The batch method takes a list to insert and a list to update and answers with one number. Its update stage adds the return value of every sqlmap.Update call into result and then asks a single question: is the total zero? If it is, the transaction is rolled back and the answer is -3. Any other total goes through.

That total is where the information gets lost. A sum says that something changed, not that everything did. Take two updates, for ids 7 and 9, where 7 matches one row and 9 matches none. The present lines compute 1 + 0 = 1, the zero test fails, rtn stays at 1 and the batch commits. The caller sees exactly the answer it would see if both rows had been written. The comment above the test describes this outcome, so the rule is deliberate, but it leaves a caller who cares about id 9 with nothing to go on.

There are two separate needs here. One is knowledge: which records changed nothing. The other is policy: whether a partial match is acceptable at all. A caller syncing factory data might be happy to commit the rest and insert the missed ones later, while another might want all or nothing. I want one method to serve both, so the ids are always handed back and the strictness is a choice.

The simplest idea would be to tighten the existing test so that any miss fails the batch. I reject that because it changes what the two-list method returns for the 7 and 9 case from 1 to a failure, and rolls back work that is committed today. Whoever passes two lists now relies on the lenient rule, perhaps without knowing it. The two-list signature therefore stays and delegates with requireEveryUpdate set to false, ignoring the ids.

Comparing result with listUpdate.Count is the other tempting shortcut, and it is wrong. An update could affect more than one row, depending on the mapped statement, and then one update touching 2 rows would hide another touching 0: the sum is 2 and so is the count. Looking at each return value on its own avoids that, and it also yields the id, which no arithmetic on the total can. So the loop keeps the count of each call in affected, records the object's Id when it is 0, and only then adds it to result.

For handing the ids back I choose an out parameter beside the int status. A result class would also work, but it would carry only two values, and the int code is already how this method talks to its callers. The list is typed as IList<long>. GdsService already puts factoryInfo.Id into a List<long> when it asks for a count, so the Id property fits that element type without a cast.

The strict refusal needs its own code. Reusing -3 would blur two different situations: with -3 no update changed anything, which suggests the whole list is wrong, while a strict refusal means some matched and some did not. I use -4 for the second. The zero test stays first, so a batch where nothing matched gives -3 whether or not strictness is asked for, and -4 can appear only when at least one update did change something. The two-list method can never return -4, because it passes false.

With the new lines, ids 7 and 9 again produce affected values of 1 and 0. The list becomes [9] and result is 1. With requireEveryUpdate false, rtn stays at 1, the batch commits and the caller reads 9 from the list. With it true, the second branch rolls back and the caller gets -4 with the same [9]. If neither id matches, result is 0, the answer is -3 in both modes, and the list is [7, 9].

In strict mode I could stop at the first miss, since the batch is already doomed. I prefer to let the loop finish. The cost is a few more statements that will be rolled back, and in return the caller learns of every missed record in one go instead of fixing them one failed batch at a time. It also means the list has the same content in both modes for the same data, which is easier to explain and to test.

The exception path needs a decision. If the first update misses and the second throws, the list already holds one id when the catch block runs, and later objects have never been tried. Returning that half-finished list with -1 would invite a reader to take it as complete. So the catch block clears it, and -1 always comes with an empty list. The rollback and the dropping of the exception itself stay as they are. An insert count mismatch, -2, also comes with an empty list, because the later stages are skipped once rtn is no longer 1.

The list is created next to rtn and result, before the transaction begins. The compiler wants an out parameter assigned before any normal return, and doing it there means the loop and the catch block can both use it without checks. One entry is added per object that missed, in the order of the update list, so an id that appears twice there and matches nothing appears twice in the result. I leave that alone, since it mirrors what was passed in.

An affected count of 0 says that the statement changed no row; it does not say why. Most likely the id does not exist, but the mapped statement could carry further conditions, and that still has to be checked before anyone treats a missed id as one to insert. I therefore word the documentation in terms of rows changed and avoid saying that the factory is absent.

Several comments have to follow. The status list beside rtn needs -4, the note on the single-row update says the batch only sums the counts, which is no longer the full story, and the remark that only a zero total fails holds only for the lenient mode. The commit comment should also say that a committed batch can still have missed ids. The empty returns element on the two-list method is worth filling in, because the lenient rule is precisely what a caller needs to know when choosing between the two.

A test should pin down the mixed batch first: one matching and one missing update returns 1 through the two-list method, 1 with the missing id through the lenient form, and -4 with nothing stored through the strict form, including any inserts from the same batch. Then an all-missing batch should give -3 in both modes with every id listed. A fully matching strict batch should give 1 and an empty list, and a statement that throws after an earlier miss should give -1 and an empty list.

@@ -5,7 +5,8 @@
  * and returns its result unchanged. The batch UpdateGdsFactoryInfo(listInsert, listUpdate) is
  * different: it runs the same insert, count and update statements the single-row methods use, but
  * inside one transaction. It checks each stage and reports the outcome as a status code instead of
- * throwing.
+ * throwing. Its longer overload also hands back the ids of the updates that changed no row, and can
+ * be told to refuse the whole batch when there is any such update.
  */
 using System;
 using System.Collections;
@@ -93,7 +94,8 @@
         public int UpdateGdsFactoryInfo(GdsFactoryInfo _GdsFactoryInfo)
         {
                         // Returns the affected-row count from the mapper; the batch method below
-                        // sums these counts to detect updates that changed nothing.
+                        // looks at the same count for each update, and at their sum, to detect
+                        // updates that changed nothing.
                         return SqlMapper.Update("GdsFactoryInfo.UpdateGdsFactoryInfo", _GdsFactoryInfo);
         }
         // ------------------------------------------------------------------------
@@ -168,17 +170,51 @@
         /// </summary>
         /// <param name="listInsert"></param>
         /// <param name="listUpdate"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 1 committed, -1 exception, -2 insert count mismatch, -3 no update changed a row.
+        /// A batch in which only some of the updates changed a row is committed and returns 1.
+        /// </returns>
         public int UpdateGdsFactoryInfo(IList<GdsFactoryInfo> listInsert, IList<GdsFactoryInfo> listUpdate)
+        {
+            // Partly matched updates are accepted here, so -4 is never returned. Callers that
+            // need the ids of the missed updates use the overload below.
+            IList<long> notUpdatedIds;
+            return UpdateGdsFactoryInfo(listInsert, listUpdate, false, out notUpdatedIds);
+        }
+
+        /// <summary>
+        /// 更新厂家基础数据，并返回未更新到任何行的厂家id
+        /// </summary>
+        /// <param name="listInsert">Factories to insert; may be empty.</param>
+        /// <param name="listUpdate">Factories to update; may be empty.</param>
+        /// <param name="requireEveryUpdate">
+        /// true to roll back the whole batch, inserts included, when any update changes no row;
+        /// false to commit as long as at least one update changes a row.
+        /// </param>
+        /// <param name="notUpdatedIds">
+        /// Ids of the objects in listUpdate whose update changed no row, in list order and with
+        /// one entry per object. Never null. It is filled for the results 1, -3 and -4, and is
+        /// empty for -1 and -2, where the updates did not all run.
+        /// </param>
+        /// <returns>
+        /// 1 committed, -1 exception, -2 insert count mismatch, -3 no update changed a row,
+        /// -4 some updates changed a row and others did not while requireEveryUpdate is true.
+        /// </returns>
+        public int UpdateGdsFactoryInfo(IList<GdsFactoryInfo> listInsert, IList<GdsFactoryInfo> listUpdate,
+            bool requireEveryUpdate, out IList<long> notUpdatedIds)
         {
             // One mapper reference is kept so every insert, count and update below goes through
             // the object the transaction was begun on.
             var sqlmap = SqlMapper;
             // Status returned to the caller: 1 committed, -1 exception, -2 insert count mismatch,
-            // -3 updates that changed no rows. Any value other than 1 also skips every later
+            // -3 updates that changed no rows at all, -4 updates of which only some changed a row
+            // when every one was required to. Any value other than 1 also skips every later
             // stage.
             short rtn = 1;
             int result = 0;
+            // Assigned before anything can fail, so the stages and the catch block below can use
+            // it freely and the caller never receives null.
+            notUpdatedIds = new List<long>();
 
             // The transaction begins before the try block, so a failure in starting it propagates
             // to the caller instead of becoming -1.
@@ -229,16 +265,30 @@
                         result = 0;
                         foreach (GdsFactoryInfo _GdsFactoryInfo in listUpdate)
                         {
-                            // Affected rows are summed across every update in the list.
-                            result += sqlmap.Update("GdsFactoryInfo.UpdateGdsFactoryInfo", _GdsFactoryInfo);
-                        }
-                        // Only a total of zero fails. If two updates affect 0 and 1 rows, the sum
-                        // is 1 and the batch commits. If both affect 0 rows, everything is rolled
-                        // back, including the inserts, and -3 is returned.
+                            // Each count is checked on its own before it joins the sum, because
+                            // an update that affects several rows could hide one that affects
+                            // none. The loop goes on after a miss so that all of them are
+                            // reported together.
+                            int affected = sqlmap.Update("GdsFactoryInfo.UpdateGdsFactoryInfo", _GdsFactoryInfo);
+                            if (affected.Equals(0))
+                            {
+                                notUpdatedIds.Add(_GdsFactoryInfo.Id);
+                            }
+                            result += affected;
+                        }
+                        // A total of zero always fails: everything is rolled back, including the
+                        // inserts, and -3 is returned. If two updates affect 0 and 1 rows, the
+                        // sum is 1 and requireEveryUpdate decides: false lets the batch commit,
+                        // true rolls everything back and returns -4.
                         if (result.Equals(0))
                         {
                             sqlSession.RollBackTransaction(false);
                             rtn = -3;
+                        }
+                        else if (requireEveryUpdate && notUpdatedIds.Count > 0)
+                        {
+                            sqlSession.RollBackTransaction(false);
+                            rtn = -4;
                         }
 
                         #endregion
@@ -247,7 +297,8 @@
                 if (rtn.Equals((short)1))
                 {
                     // Reached only when neither stage set a failure code, so the inserts and
-                    // updates are committed together.
+                    // updates are committed together. Without requireEveryUpdate, notUpdatedIds
+                    // may still name updates that changed no row.
                     sqlSession.CommitTransaction(false);
                 }
             }
@@ -257,6 +308,9 @@
                 // and is reported only as -1; the exception itself is dropped.
                 sqlSession.RollBackTransaction(false);
                 rtn = -1;
+                // The update loop may have stopped halfway, so the ids gathered so far would be
+                // an incomplete answer; none are reported.
+                notUpdatedIds.Clear();
             }
             finally
             {
